A message recipient can only be shown by its short name. For a person that is the person's name alone, without title, department or institution, so two recipients with the same name look alike. A service or department does not say which institution it belongs to, and a recipient known only by its institution has no readable name. Offer, next to the short name, a longer text that also tells where the recipient belongs, leaving out missing details and not repeating an institution named like its department. The existing short name must stay exactly as it is.

The class already carries everything needed to tell recipients apart, but the only derived text is DisplayedName. Its summary sets out the order: a service shows its department and service details, otherwise a non-empty person name wins, otherwise the department name is used. The institution has no part in any of the three cases. Once a person name wins, the title and department drop out as well. Whoever picks or reads a recipient by that text can therefore mistake one for another, which matters when a message is about to go to them.

Changing DisplayedName itself would be the shortest route, but I do not want that. Other code may print it, compare it or fit it into a narrow column, and I would have to check each of those places. A second read-only property, DisplayedNameWithAffiliation, gives the longer text to whoever asks for it. I also prefer this to a settable switch on the object: a switch would make the same property mean different things depending on who touched the object last, and it would be one more writable value if recipients are ever serialised, which I would have to check. A property rather than a method is also convenient for the WPF windows, since they can bind to it directly.

The longer text starts from DisplayedName, so the two can never disagree about the leading name. For a person it then adds PersonTitle and DepartmentName, and in every case it ends with InstName. The service case already joins DepartmentName, ServiceHerIdNumber and ServiceName, and the last case is the department name itself, so adding the department there would only say it twice.

That means the new property has to know whether the person case applies. Today that is decided by position: the PersonName check is an else-if after the service branch. Writing the same rule out again would leave two copies that can drift apart, so I give it a name, ShowsPerson, and let DisplayedName use it as well. It repeats the !IsService condition, which is redundant inside the else-if but necessary for the new property. DisplayedName gives the same result for every combination of values.

Take a person with PersonName "A", PersonTitle "Physician", DepartmentName "Ward 3" and InstName "North Hospital". DisplayedName gives "A" now and still gives "A" afterwards, while the new property gives "A, Physician, Ward 3, North Hospital". For a service with DepartmentName "Lab", ServiceHerIdNumber "123", ServiceName "Blood" and the same institution, DisplayedName is "Lab - 123 Blood" and the longer text is "Lab - 123 Blood, North Hospital".

Missing details are likely to be common, because recipients are filled in from several places: one caller sets DepartmentName from a business name, another marks the recipient as a service and takes its values from data rows. AppendPart therefore skips an empty part together with its comma, and starts without a comma when there is no text yet. A recipient with only InstName set comes out as "North Hospital". A service keeps the separators DisplayedName gives it even when its own parts are null; tidying that would change the short name, so I leave it.

An institution and its department can probably share a name, for instance when a small practice is registered as both. By the time InstName is considered, any department name is already in the text in all three cases, so comparing InstName with DepartmentName is enough to avoid "Lab, Lab". The comparison ignores case, since such names are likely to be typed or imported with different capitals. If both are null they count as equal and nothing is added, which is right too.

Tests should pin down the person and service examples above, a department with an institution, an institution alone, a person without a title or department, and equal names differing only in case. They should also set IsService together with PersonName, to show that the service still wins and that no title is added. For each of these DisplayedName should be checked beside the longer text. No window uses the new property yet; switching one over is a separate decision for each screen. The opening comment speaks of one display name, so it has to be brought up to date.

@@ -1,6 +1,6 @@
 /*
  * Holds one message recipient's institution, department, service and person details, together with
- * the send mode, and derives one display name from them.
+ * the send mode, and derives a short display name and a longer one with the affiliation from them.
  */
 using System;
 using OPUS.BusinessLogic.Enums;
@@ -38,6 +38,7 @@
         /// <summary>
         /// Picks the first matching case: a service shows its department and service details,
         /// otherwise a non-empty person name wins, otherwise the department name is used.
+        /// The institution is never part of it; DisplayedNameWithAffiliation adds that.
         /// </summary>
         public string DisplayedName
         {
@@ -51,7 +52,7 @@
                     // the separators still appear.
                     return DepartmentName + " - " + ServiceHerIdNumber + " " + ServiceName;
                 }
-                else if (!String.IsNullOrEmpty(PersonName))
+                else if (ShowsPerson)
                 {
                     return PersonName;
                 }
@@ -67,6 +68,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// DisplayedName followed by where the recipient belongs, separated by commas: a person
+        /// gets title, department and institution, a service or department gets the institution.
+        /// Empty details are left out together with their comma.
+        /// </summary>
+        public string DisplayedNameWithAffiliation
+        {
+            get
+            {
+                string text = DisplayedName;
+                if (ShowsPerson)
+                {
+                    text = AppendPart(text, PersonTitle);
+                    text = AppendPart(text, DepartmentName);
+                }
+
+                // Any department name is in the text by now, so an institution of the same name
+                // would only repeat it.
+                if (!String.Equals(InstName, DepartmentName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    text = AppendPart(text, InstName);
+                }
+                return text;
+            }
+        }
+
+        // True when DisplayedName is the person name.
+        private bool ShowsPerson
+        {
+            get { return !IsService && !String.IsNullOrEmpty(PersonName); }
+        }
+
+        private static string AppendPart(string text, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return text;
+            }
+            return String.IsNullOrEmpty(text) ? part : text + ", " + part;
+        }
+
         public string EmployeeNumber { get; set; }
     }
 }
